When a preset row names a modder but no active profile from that modder has the file, the row still resolves from another modder's profile. It shows as a clean success with an empty status detail, so the user cannot tell the attribution was ignored. Such rows should still resolve, but their status detail should name the profile the file actually came from.

ResolveOption already honours the preset's modder attribution, but only as a preference. It stable-sorts contexts whose Profile.Creator equals option.Modder (case-insensitively) to the front. If none of them yields the mod, it falls through to the remaining contexts "so the mod can resolve from any active profile as before." Every successful resolution then looks the same: Status becomes Copied, SourcePath is set, and StatusDetail is cleared to string.Empty. A row that asked for modder "Y" but was served from modder "x"'s profile is indistinguishable from one served by "Y". This is the case the ordering exists to prevent, because two profiles can share a mod name and the wrong file gets copied silently.

I don't want to stop the fallback. The comment makes it clear that still resolving from any active profile is intended behaviour, and turning those rows into NotFound would break presets that rely on it. I also don't want a new ModStatus value, because that would affect every consumer of the enum. The least invasive signal is the StatusDetail that is already attached to the row. On Copied it is empty today, so a non-empty text there is new information and doesn't overwrite anything.

Detection is cheap because of the search order. Once the loop reaches Resolved with a context whose Creator does not match a non-blank option.Modder, every matching context has already been tried and either missed or was unusable. So I only need to compare the winning context's Creator with option.Modder, using the same OrdinalIgnoreCase comparison as the sort, so the two never disagree. Rows with a null or whitespace Modder keep the empty detail, because no attribution was requested. Bound rows go through ResolveBoundOptionAsync and are untouched. Separators and NotFound rows keep their existing texts. I also extend the ordering comment so it no longer implies the fallback is invisible.

Example: contexts A (creator "x") and B (creator "y"), with Modder "Y". If the mod exists only in A, today the row is Copied with detail "". With the change it is still Copied from A's path, but the detail reads "Resolved from profile A, not from a profile of the named modder Y." If the mod exists in B, it resolves from B first and the detail stays "". With Modder null and the mod only in A, the detail also stays "".

Tests should pin three cases. First, resolving from a non-matching creator sets Copied plus the new detail naming the profile and the modder. Second, resolving from a matching creator that differs only in case leaves the detail empty. Third, a blank Modder leaves the detail empty. The UI probably shows StatusDetail for any status, so I should still check that a Copied row with text renders sensibly.

@@ -414,6 +414,8 @@
         // contexts follow in their original priority order. If no context
         // matches the named modder, we still fall through to the unfiltered
         // order so the mod can resolve from any active profile as before.
+        // Such a row still counts as Copied, but its status detail names the
+        // profile it came from, so the ignored attribution stays visible.
         IEnumerable<ProfileResolutionContext> searchOrder = contexts;
         if (!string.IsNullOrWhiteSpace(option.Modder))
         {
@@ -448,6 +450,14 @@
                 resolved.Status = ModStatus.Copied;
                 resolved.SourcePath = resolvedPath;
                 resolved.StatusDetail = string.Empty;
+                // The named modder's contexts are searched first, so resolving from any other
+                // creator means none of them held the file.
+                if (!string.IsNullOrWhiteSpace(option.Modder)
+                    && !string.Equals(context.Profile.Creator, option.Modder, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolved.StatusDetail =
+                        $"Resolved from profile {context.Profile.Name}, not from a profile of the named modder {option.Modder}.";
+                }
                 return;
             }
         }
